The speech-balloon popup puts all its buttons in a single row, however many there are or however long their captions. Once that row is wider than the screen, the balloon runs off one side and some buttons are cut off or cannot be reached. Buttons that do not fit across the screen should continue on further rows, in the order given, with the balloon growing upwards and its tail still ending at the given point. Shorter rows should sit centred, with dividers only between neighbours in a row. A balloon that fits in one row today must look and behave exactly as now.

Create adds up one total width for the whole popup: 20 units, plus 20 and the caption width for every button. That sum becomes the width of m_Rect, and the height is always BUTTON_HEIGHT. Nothing compares the sum with the width of the screen, so the balloon is as wide as the captions ask for.

The clamping that follows only moves the balloon; it does not make it smaller. If the right edge would pass the 4-unit margin, the balloon is pushed left until its right edge sits on that margin. Otherwise, if the left edge would fall inside the left margin, it is pinned at 4. Only one of the two can apply, so a balloon wider than the space between the margins always breaks the opposite one.

Take a camera width of 1024 and five captions, each 200 wide. The total is 20 + 5 × 220 = 1120. With the point at x = 500, the right edge would be 1060, which is past 1020, so the rect starts at 1020 − 1120 = −100. The first button then spans −80 to 120, and much of it is off the left side. With the point at x = 100 the second branch applies, the rect starts at 4, and the fifth button spans 904 to 1104, so its end is lost on the right.

The cure has to bound the width before the clamping happens. If no row is wider than the camera width less both margins, then pushing the balloon left leaves its left edge at 4 or more, and pinning it at 4 leaves its right edge on or inside the right margin. The two branches then do what their comment promises, and their tests need no new case.

I fill the rows greedily. Buttons go into the current row in the given order, and a new row starts when the next caption would take the width past the limit. This keeps the reading order the caller chose and gives the fewest rows for that order. Balancing the rows for looks would need more code, and the result would be harder to predict from the captions.

The other ways out are worse. Squeezing the buttons would leave the captions drawn in rects narrower than CalcWidth says they need. Scrolling would need drag handling and some hint that more buttons exist, which is a lot for a small popup. Wrapping uses only the measurement and the rects that the layout already works with.

With the same five captions, the limit is 1024 − 8 = 1016. Four buttons give 20 + 880 = 900, and a fifth would give 1120, so it starts a second row. The balloon becomes 900 wide and 100 tall. At a point x of 500 its right edge would be 950, so it stays centred and starts at 50. The second row is 240 wide, so it begins at 50 + 330 = 380 and its button spans 400 to 600. At a point x of 100 the balloon is pinned at 4 and ends at 904.

The vertical position has to follow the number of rows. Today the top is the point's y less 50 less the tail height, which works only because the body is 50 tall. I subtract the full body height in its place. With a point y of 400 and a tail 20 high, one row runs from 330 to 380 as before, and two rows run from 280 to 380. The arrow is placed at m_Rect.yMax, so it still covers 380 to 400 and ends at the point.

The height would otherwise have to be changed in three nearly identical Rect expressions, one for each branch. They differ only in x, so I let the branches choose x and build the rect once after them. The comparisons keep their meaning and their order: the right margin is still tested first, and the left margin is tested only when the right one holds.

Inside a row the spacing arithmetic stays as it is. What changes is where the running rect starts and which height the items are centred in. The start is the balloon's left edge plus half the room the row leaves over. The divider has to be centred in the row's own height, because using m_Rect would put every divider halfway down the whole balloon once there are two rows. The check on _I being above zero now counts within a row, so no divider stands in front of a row's first button.

The one-row case must come out the same. Captions of 60 and 80 give a width of 200, and a point x of 950 on a 1024-wide camera gives x = 820 both before and after. The row is as wide as the balloon, so the leftover is zero. The buttons still span 840 to 900 and 920 to 1000, with the divider centred at 910. UIMessageView and UIPlayerModerator pass just a point and a list of buttons, so neither call needs to change.

Two inputs need care. An empty list gives a balloon 20 wide and 50 tall today, so the split always begins with one row, even an empty one; without it the height would drop to zero. A single caption too wide for the limit cannot be helped by wrapping. It gets a row to itself and still overflows on one side, as it does now. The new-row test therefore applies only when the current row already holds a button, which also prevents a blank row in front of such a caption.

The outside-press test in OnProcessEvent compares the touch with m_Rect, and m_Rect now spans every row, so presses on upper rows count as inside without further work. The blank area beside a shorter row counts as inside too, so a press there leaves the popup open. That seems right to me, since it is still balloon body, and I say so in the comment. Two things remain to be checked on a device: the background style probably stretches to a taller rect, and a tall balloon near the top of the screen can reach past the top edge, which this work does not address.

A test should pin down the 1120-unit case at both point positions, checking that each button lies between 4 and 1020, that the order is kept and that the tail ends at the point's y. It should also check that a row exactly at the limit does not wrap, because the comparison is strict, and that the 60 and 80 example keeps its present rects. An empty list and a lone oversized caption should each give exactly one row.

@@ -1,10 +1,10 @@
 /*
- * Shows a speech-balloon popup holding a row of text buttons, with a tail pointing at a given
+ * Shows a speech-balloon popup holding rows of text buttons, with a tail pointing at a given
  * point. DoAwake registers the node as a popup render group and DoDestroy unregisters it. A
  * TouchDown outside the balloon removes it, and other events pass to base so the buttons can
- * handle them. Create sizes the balloon from the captions, keeps it inside the screen, and lays
- * out the buttons left to right with dividers between them. Each button runs its action and then
- * removes the balloon.
+ * handle them. Create splits the buttons into rows that fit the screen width, sizes the balloon
+ * from those rows and keeps it between the side margins. CreateRow lays out one row left to right
+ * with dividers between its buttons. Each button runs its action and then removes the balloon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,7 @@
 
     /// <summary>
     /// The balloon has no parent node; it is drawn through the render group that DoAwake registers.
+    /// Buttons that do not fit across the screen in one row continue on further rows.
     /// </summary>
     public static UIPopupBaloon Instantiate(Vector2 _Point, List<PopupButton> _Buttons)
     {
@@ -69,7 +70,8 @@
         Vector2 _LocalCoords = _Event.GetLocalPosition(transform);
 
         // m_Rect and the touch are both in this node's local space. Any press outside the balloon
-        // body, including on the tail, closes the popup.
+        // body, including on the tail, closes the popup. The body spans every row, so a press in
+        // the blank space beside a shorter row does not close it.
         if (_Event.Type == UIEventType.TouchDown && !m_Rect.Contains(_LocalCoords))
         {
             Remove();
@@ -84,13 +86,14 @@
     {
         UIStyle _ButtonStyle = UIRender.GetStyle("message_baloon_text");
         
-        // Width = 20 + the sum of (20 + caption width); two captions 60 and 80 wide give 20 + 80 +
-        // 100 = 200.
+        // The balloon is as wide as its widest row and one button height tall per row.
+        List<List<PopupButton>> _Rows = SplitIntoRows(_Buttons, _ButtonStyle);
         float _ButtonsWidth = PADDING_HORIZONTAL;
-        foreach (var button in _Buttons)
-        {
-            _ButtonsWidth += BUTTON_PADDING + _ButtonStyle.CalcWidth(button.Caption);
-        }
+        foreach (var _Row in _Rows)
+        {
+            _ButtonsWidth = Mathf.Max(_ButtonsWidth, CalcRowWidth(_Row, _ButtonStyle));
+        }
+        float _ButtonsHeight = BUTTON_HEIGHT * _Rows.Count;
         
         UIStyle _DividerStyle = AppConfig.IS_HD ? UIRender.GetStyle("message_baloon_divider_hd") : UIRender.GetStyle("message_baloon_divider");
         UIStyle _TailStyle = AppConfig.IS_HD ? UIRender.GetStyle("message_baloon_arrow_hd") : UIRender.GetStyle("message_baloon_arrow");
@@ -99,43 +102,54 @@
         // Clamps the balloon to a 4-unit screen margin. With a camera width of 1024, a width of
         // 200 and a point x of 950: 950 + 100 > 1020, so x = 820. A point x below 104 pins the
         // balloon at 4; otherwise it is centred on the point.
+        float _X = _Point.x - _ButtonsWidth / 2f;
         if (_Point.x + _ButtonsWidth / 2f > UICamera.width - BACKGROUND_HORIZONTAL_PADDING)
         {
-            // y = point.y − 50 − tail height, so the balloon's bottom plus the tail below it ends
-            // exactly at the point.
-            m_Rect = new Rect(UICamera.width - BACKGROUND_HORIZONTAL_PADDING - _ButtonsWidth, _Point.y - BUTTON_HEIGHT - _TailStyle.SpriteSize.height, _ButtonsWidth, BUTTON_HEIGHT);
-        }
-        else if (_Point.x - _ButtonsWidth / 2f < BACKGROUND_HORIZONTAL_PADDING)
-        {
-            m_Rect = new Rect(BACKGROUND_HORIZONTAL_PADDING, _Point.y - BUTTON_HEIGHT - _TailStyle.SpriteSize.height, _ButtonsWidth, BUTTON_HEIGHT);
-        }
-        else
-        {
-            m_Rect = new Rect(_Point.x - _ButtonsWidth / 2f, _Point.y - BUTTON_HEIGHT - _TailStyle.SpriteSize.height, _ButtonsWidth, BUTTON_HEIGHT);
-        }
+            _X = UICamera.width - BACKGROUND_HORIZONTAL_PADDING - _ButtonsWidth;
+        }
+        else if (_X < BACKGROUND_HORIZONTAL_PADDING)
+        {
+            _X = BACKGROUND_HORIZONTAL_PADDING;
+        }
+
+        // y = point.y − 50 per row − tail height, so the balloon grows upwards and its bottom plus
+        // the tail below it ends exactly at the point.
+        m_Rect = new Rect(_X, _Point.y - _ButtonsHeight - _TailStyle.SpriteSize.height, _ButtonsWidth, _ButtonsHeight);
 
 		UIImage.Create(this, "baloon", m_Rect, _BackgroundStyle);
 		// The tail stays centred on the point's x even when the balloon has been shifted by the
 		// clamping.
 		UIImage.Create(this, "arrow", new Rect(_Point.x - _TailStyle.SpriteSize.width / 2f, m_Rect.yMax, _TailStyle.SpriteSize.width, _TailStyle.SpriteSize.height), _TailStyle);
 
-        // Starts as a zero-width rect at the balloon's left edge, so the first button begins 20
-        // units in.
-        var _ButtonRect = new Rect(m_Rect.x, m_Rect.y, 0, m_Rect.height);
+        for (int _I = 0; _I < _Rows.Count; _I++)
+        {
+            CreateRow(_Rows[_I], m_Rect.y + BUTTON_HEIGHT * _I, _ButtonStyle, _DividerStyle);
+        }
+    }
+
+    /// <summary>
+    /// Lays out one row of buttons with its top at _Y, centred across the balloon.
+    /// </summary>
+    void CreateRow(List<PopupButton> _Buttons, float _Y, UIStyle _ButtonStyle, UIStyle _DividerStyle)
+    {
+        // Starts as a zero-width rect at the row's left edge, so the first button begins 20 units
+        // in. The widest row starts at the balloon's own left edge.
+        float _RowWidth = CalcRowWidth(_Buttons, _ButtonStyle);
+        var _ButtonRect = new Rect(m_Rect.x + (m_Rect.width - _RowWidth) / 2f, _Y, 0, BUTTON_HEIGHT);
         for (int _I = 0; _I < _Buttons.Count; _I++)
         {
             if (_I > 0)
 			{
                 // Each divider is centred 10 units past the previous button's right edge, the
-                // middle of the 20-unit gap, and is centred vertically.
-                UIImage.Create(this, "divider", new Rect(_ButtonRect.xMax + DIVIDER_PADDING - _DividerStyle.SpriteSize.width / 2f, m_Rect.yMin + (m_Rect.height - _DividerStyle.SpriteSize.height) / 2f, _DividerStyle.SpriteSize.width, _DividerStyle.SpriteSize.height), _DividerStyle);
+                // middle of the 20-unit gap, and is centred vertically in its row.
+                UIImage.Create(this, "divider", new Rect(_ButtonRect.xMax + DIVIDER_PADDING - _DividerStyle.SpriteSize.width / 2f, _ButtonRect.yMin + (_ButtonRect.height - _DividerStyle.SpriteSize.height) / 2f, _DividerStyle.SpriteSize.width, _DividerStyle.SpriteSize.height), _DividerStyle);
 			}
 
             // The action is copied to a local each iteration because the for-loop index is shared
             // across iterations, and the lambda would otherwise read a later value.
             var _ButtonCopy = _Buttons[_I].Action;
             
-            _ButtonRect = new Rect(_ButtonRect.xMax + BUTTON_PADDING, m_Rect.y, _ButtonStyle.CalcWidth(_Buttons[_I].Caption), m_Rect.height);
+            _ButtonRect = new Rect(_ButtonRect.xMax + BUTTON_PADDING, _Y, _ButtonStyle.CalcWidth(_Buttons[_I].Caption), BUTTON_HEIGHT);
             m_Buttons.Add(UIButton.Create(this, "copy", _ButtonRect, _Buttons[_I].Caption, _ButtonStyle, () => {
                 // A button with no action still closes the balloon.
                 if (_ButtonCopy != null)
@@ -145,6 +159,49 @@
             }));
 		}
     }
+
+    /// <summary>
+    /// Splits the buttons into rows in their given order, starting a new row when the next caption
+    /// would not fit between the screen margins. There is always at least one row, and a caption
+    /// too wide for any row gets one to itself.
+    /// </summary>
+    static List<List<PopupButton>> SplitIntoRows(List<PopupButton> _Buttons, UIStyle _ButtonStyle)
+    {
+        float _MaxWidth = UICamera.width - BACKGROUND_HORIZONTAL_PADDING * 2f;
+        float _Width = PADDING_HORIZONTAL;
+
+        var _Row = new List<PopupButton>();
+        var _Rows = new List<List<PopupButton>>();
+        _Rows.Add(_Row);
+
+        foreach (var _Button in _Buttons)
+        {
+            float _ButtonWidth = BUTTON_PADDING + _ButtonStyle.CalcWidth(_Button.Caption);
+            if (_Row.Count > 0 && _Width + _ButtonWidth > _MaxWidth)
+            {
+                _Row = new List<PopupButton>();
+                _Rows.Add(_Row);
+                _Width = PADDING_HORIZONTAL;
+            }
+
+            _Row.Add(_Button);
+            _Width += _ButtonWidth;
+        }
+
+        return _Rows;
+    }
+
+    static float CalcRowWidth(List<PopupButton> _Row, UIStyle _ButtonStyle)
+    {
+        // Width = 20 + the sum of (20 + caption width); two captions 60 and 80 wide give 20 + 80 +
+        // 100 = 200.
+        float _Width = PADDING_HORIZONTAL;
+        foreach (var _Button in _Row)
+        {
+            _Width += BUTTON_PADDING + _ButtonStyle.CalcWidth(_Button.Caption);
+        }
+        return _Width;
+    }
     
     #endregion
 }
